The prism tower has no animation for the steps just before and after its skill, so requesting SkillEnter or SkillExit fails instead of showing anything. Both should show the tower at rest, so that the skill can be entered and left cleanly.

The controller turns each requested tower state into an animation state, and that value selects a hash from the table. SkillEnter and SkillExit have no case of their own, so they fall to the default branch, where animState simply becomes CurState. The table has no entry for either of them, so the lookup has nothing to return. With a plain Dictionary indexer that is a KeyNotFoundException, not a harmless missing animation.

I want both states to rest on Idle. The tempting alternative is to point them at the Skill animation, since the names suggest it. But Skill is a state in its own right, and playing the same clip on entry would show its opening twice, once for SkillEnter and again for Skill. Dedicated enter and exit hashes would need clips that this tower probably does not have. Idle already serves as the resting pose for Recover, so it is the natural choice here.

Take SkillEnter as an input. Today animState becomes SkillEnter and the table cannot answer. Afterwards animState becomes Idle and the idle animation plays. SkillExit goes the same way. Charging still reaches the default branch and keeps its state_Charging hash. I also give both states table entries with the Idle hash, as Recover has, because shared tower code probably reads the table by state as well, and the two mappings should agree. The opening comment says the remaining states play as themselves, which would no longer hold for these two, so it has to name them.

A test should request SkillEnter and SkillExit in turn and check that neither throws, that animState is Idle and that CurState still reports the requested state. It should also pin that Skill itself keeps its own animation. What still has to be checked is how the base controller decides that such a step is over: if it waits for a clip to finish, the length of Idle would set the pause around the skill.

@@ -1,6 +1,7 @@
 /*
- * Prism tower controller without directions. Attack, Recover and the pick and upgrade states play
- * the Idle animation, Charging has its own animation, and the remaining states play as themselves.
+ * Prism tower controller without directions. Attack, Recover, the pick and upgrade states and the
+ * skill enter and exit states play the Idle animation, Charging has its own animation, and the
+ * remaining states play as themselves.
  * It also sets which states are locked and which requested states are forced.
  */
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
                 },
                 {
                     TowerState.Recover, AnimaHash.state_Idle
+                },
+                {
+                    TowerState.SkillEnter, AnimaHash.state_Idle
+                },
+                {
+                    TowerState.SkillExit, AnimaHash.state_Idle
                 },
             };
         }
@@ -101,6 +108,12 @@
                     animState = TowerState.Idle;
                     break;
 
+                // Skill has its own animation, so the steps before and after it rest on Idle.
+                case TowerState.SkillEnter:
+                case TowerState.SkillExit:
+                    animState = TowerState.Idle;
+                    break;
+
                 default:
                     animState = CurState;
                     break;
